Correcting the name of a place in ys_place currently takes two separate calls: Del for the old name, then Ins for the new one. If the second call fails, the place is gone from the table and the user has to notice and add it again.

Please offer a single Rename(oldPlace, newPlace) call that either changes the name or leaves the table as it was. It should report its result the way Ins and Del do. Renaming to a name that another place already has should change nothing and report 0 rows. Ins and Del must keep their present results and messages.

The class offers adding, listing and removing names, and nothing that alters one. Someone who typed a place name wrongly has to remove it with Del and add the corrected one with Ins. Each of those opens its own SqlConnection and runs its own statement, so nothing ties the two together. The database sees two unrelated actions, and the state between them is one in which the place does not exist.

Suppose the table holds A1 and A2, and A1 should become B1. Under the present code Del("A1") returns SuccessRows 1. If the connection then fails during Ins("B1"), that call returns StrException "添加地点名称异常。" and the table holds only A2. Nothing brings A1 back. With a single rename, the same failure leaves A1 and A2 both in place, and success gives B1 and A2 with SuccessRows 1.

I want this to be one UPDATE statement. A SQL Server statement takes effect completely or not at all, so it needs no explicit transaction. The other route is to run the existing delete and insert under one SqlTransaction. That is more code for the same guarantee, and it replaces the row instead of changing it, so any other column in the table would lose its value. An UPDATE touches only the place column.

The awkward case is a new name that is already in use. The table has no unique constraint, as the comment in Del says, counting two rows for a name stored twice, so a plain UPDATE from A1 to A2 would quietly leave two A2 rows. A later Del("A2") would then remove both, including the place that was never meant to be touched. I therefore put a NOT EXISTS condition in the WHERE clause, so Rename("A1", "A2") changes no row and reports 0.

That condition has a trap. On a column that ignores letter case, which is probably the usual setup here, renaming "shelf a" to "Shelf A" would find the row itself as the holder of the new name and refuse. Correcting capitals is one of the likeliest reasons to rename at all. So the inner query ignores rows equal to the old name: only a row that matches the new name and differs from the old one counts as taken. On a case-sensitive column the two spellings are simply different names and the same condition still holds.

A name stored twice also needs an answer. Del already treats all rows of one name together and reports 2, and rename does the same: both rows get the new name and SuccessRows is 2. That is one difference from deleting and re-adding, which would collapse the pair into one row. I prefer rename not to remove rows, because its job is to change a name, not to tidy duplicates.

An unknown old name gives 0 without an error, matching what the comment in Del says about an unknown name. This means 0 covers both an unknown old name and a taken new one. I accept that: the caller learns that nothing changed, and StrException stays reserved for a statement that failed to run. If the screen has to tell the user which of the two it was, it can look at the list it already fetches with Select. I state both meanings in the summary comment so that nobody has to work them out from the SQL.

A third writing method would be a third copy of the same try and catch. Ins and Del already have identical blocks apart from the source text passed to exlog and the StrException message. I let all three hand their prepared command to one private method, ExecPlace, which opens the connection, runs the command, and logs and reports a failure. The using block stays in each public method, so the connection is still closed on both outcomes, and the log entry is still written while that block is active.

With the outcome created inside ExecPlace, the trinfo field has no remaining purpose. Today Ins and Del assign a fresh TransitInfo to that field at the start and return whatever the field holds at the end. YSSystem keeps one YSPlaceDAO in a readonly field and uses it for all its calls, so a result that belongs to the call alone is the safer form as well. The field is private, so no caller can depend on it. I leave dsinfo as it is, because listing is not part of this work.

For existing callers the signatures of Ins and Del stay as they are, and so do their SQL, their parameters, the source texts "ys_placeDAO.cs insplace" and "ys_placeDAO.cs delplace", and the two Chinese messages. Ins still reports the count from ExecuteNonQuery, which is 1 for a single-row insert. Rename gets its own source text and its own message in the same style, so a failed rename can be told apart in the log.

One thing still has to be checked outside this class: whether other tables store the place name as text. If they do, those records would keep the old name after a rename. Deleting and re-adding leaves them in the same position today, so this makes nothing worse, but whoever wires the call into the business layer should know it. The header comment also has to speak of four calls and mention the taken-name rule.

Tests need a real table, since the behaviour lies in the SQL. They should pin down a plain rename giving 1, an unknown old name giving 0, a taken new name giving 0 with both rows intact, a doubled name giving 2, and a change of capitals giving 1 on a case-insensitive column. A connection failure should give the rename message with the table untouched. For Ins and Del, one success and one failure each are enough to show that results and messages are as before.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the ys_place table of place names through three independent calls: Ins adds a
- * name, Select returns all rows sorted by name, and Del removes rows by name. Each call opens its
+ * Reads and writes the ys_place table of place names through four independent calls: Ins adds a
+ * name, Select returns all rows sorted by name, Del removes rows by name, and Rename changes a
+ * name unless another place already has the new one. Each call opens its
  * own SqlConnection from configstringDAO.DecryptLsString() and disposes it afterwards. An
  * exception while running the statement is passed to exlog and returned as a fixed StrException
  * message rather than thrown.
@@ -15,11 +16,6 @@
 {
     public class YSPlaceDAO
     {
-        /// <summary>
-        /// Ins and Del replace this with a new instance, so SuccessRows or StrException from an
-        /// earlier call does not reach a later result.
-        /// </summary>
-        private TransitInfo trinfo = new TransitInfo();
         private DataSetInfo dsinfo = new DataSetInfo();
 
         private readonly LSExceptionDAO exlog = new LSExceptionDAO();
@@ -27,29 +23,13 @@
 
         public TransitInfo Ins(string place)
         {
-            trinfo = new TransitInfo();
             using (var conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 var cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = "INSERT INTO ys_place (place) VALUES (@place)";
                 cmd.Parameters.AddWithValue("@place", place);
-                try
-                {
-                    // The connection was created just above, so it is closed and this opens it.
-                    // The using block closes it on both the success return and the error return.
-                    if (conn.State == ConnectionState.Closed) conn.Open();
-                    // ExecuteNonQuery gives the number of inserted rows, which is 1 for this
-                    // single-row insert.
-                    trinfo.SuccessRows = cmd.ExecuteNonQuery();
-                    return trinfo;
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("ys_placeDAO.cs insplace", ex.Message);
-                    trinfo.StrException = "添加地点名称异常。";
-                    return trinfo;
-                }
+                return ExecPlace(cmd, "ys_placeDAO.cs insplace", "添加地点名称异常。");
             }
         }
 
@@ -81,7 +61,6 @@
 
         public TransitInfo Del(string place)
         {
-            trinfo = new TransitInfo();
             using (var conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 var cmd = conn.CreateCommand();
@@ -91,21 +70,46 @@
                 // SuccessRows to 2. An unknown name gives 0 without an error.
                 cmd.CommandText = "DELETE ys_place where place=@place";
                 cmd.Parameters.AddWithValue("@place", place);
-                try
-                {
-                    if (conn.State == ConnectionState.Closed) conn.Open();
-                    trinfo.SuccessRows = cmd.ExecuteNonQuery();
-                    return trinfo;
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("ys_placeDAO.cs delplace", ex.Message);
-                    trinfo.StrException = "删除地点异常。";
-                    return trinfo;
-                }
+                return ExecPlace(cmd, "ys_placeDAO.cs delplace", "删除地点异常。");
             }
         }
 
 
+        /// <summary>
+        /// Renames every row called oldPlace and puts their number in SuccessRows. It is 0 without
+        /// an error when oldPlace is unknown or another place already has the name newPlace.
+        /// </summary>
+        public TransitInfo Rename(string oldPlace, string newPlace)
+        {
+            using (var conn = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                var cmd = conn.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                // Rows equal to oldPlace do not count as taken, so changing only the letter case
+                // also works on a column that ignores case.
+                cmd.CommandText = "UPDATE ys_place SET place=@newPlace WHERE place=@oldPlace AND NOT EXISTS "
+                    + "(SELECT 1 FROM ys_place AS other WHERE other.place=@newPlace AND other.place<>@oldPlace)";
+                cmd.Parameters.AddWithValue("@oldPlace", oldPlace);
+                cmd.Parameters.AddWithValue("@newPlace", newPlace);
+                return ExecPlace(cmd, "ys_placeDAO.cs renameplace", "修改地点名称异常。");
+            }
+        }
+
+        private TransitInfo ExecPlace(SqlCommand cmd, string source, string message)
+        {
+            var trinfo = new TransitInfo();
+            try
+            {
+                // The using block of the calling method closes the connection, also after an error.
+                if (cmd.Connection.State == ConnectionState.Closed) cmd.Connection.Open();
+                trinfo.SuccessRows = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                exlog.InsException(source, ex.Message);
+                trinfo.StrException = message;
+            }
+            return trinfo;
+        }
     }//cls
 }//ns
